WriteRecording can produce a file that Read cannot parse. It writes a frame count, then lists and raw frames whose sizes nobody compares with that count or the sensor count, and it squeezes suit and sensor counts into one byte. An overlong body model name fails only after part of the recording is on disk.

A recording that breaks these limits, or whose body colour is not three bytes, should be refused with an ArgumentException naming every mismatch found, before the target file is created or touched. Valid recordings must produce the same bytes, and reading must not change.

The layout has no tags and almost no framing, so the writer and the reader only agree while every size matches the counts that precede it. WriteRecording emits info.FramesCount, and the comment beside it already says that sData, hipPositions and rawData must each hold exactly that many items. Nothing enforces it. The same holds for the raw frames, which go out with no length prefix and a comment saying how long each array must be. The rules are known but they live only in comments.

The consequence is nasty because it shows up late. Take a suit with two sensors. Read computes 4 + 2 * 60 = 124 bytes per raw frame. If one array in rawData is only 64 bytes long, WriteRecording writes 64 bytes and returns normally. On the way back, Read takes 124 bytes for that frame, swallowing 60 bytes of whatever follows, and everything after it is shifted. The save looks successful and the recording is lost.

The list counts fail in the same way. With FramesCount at 10 and nine arrays in rawData, the writer sends nine frames, and Read fills its tenth from the 124 bytes after them, which belong to the VR entries. Under the new lines this suit is refused with a message saying that rawData holds 9 entries where 10 frames are expected, and the 64-byte case is refused with the position and both sizes.

The two byte casts are a quieter version of the problem. (byte) rec.ssrInfo.Count turns 300 suits into 44, so Read would stop after the forty-fourth block. (byte) info.sensorCount turns 256 sensors into 0, while the loop after it still writes 256 records, so Read would take the first record for the frame count. Neither is a likely recording, but both limits follow from the format and cost one comparison each.

The body model name behaves differently: it does fail, but at the wrong moment. modelNameArr is 32 bytes, so a 40-character ASCII name makes Buffer.BlockCopy throw an ArgumentException. By then the signature and counts have already gone to the writer. The stream is opened with FileMode.Append, so that fragment stays at the front of the file, and saving again after shortening the name puts the good recording behind it. Read parses from offset zero, so the second save would be unreadable too.

That append behaviour decides where the check belongs. It has to run over the whole recording before the FileStream is constructed, not inside the suit loop, because the second suit may be the bad one. With CheckLayout called just before the using statements, a refused recording creates no file and leaves an existing one as it was. A corrected recording can then be saved to the same path without trouble.

I considered repairing the data instead. The VR entries offer a precedent, since the list is padded with empty transforms up to the frame count. But VR data is not per suit, and an empty entry there stands for no tracking. Inventing hip positions or cutting raw frames would put made-up motion into a file that then looks healthy. For these lists I prefer to refuse and say what is wrong.

Another option is writing everything to a MemoryStream first and copying it to disk when it succeeds. That would deal with the partial file left by the long name, but not with the mismatched lists, which never throw at all. It would also hold a second copy of the whole recording in memory. Checking sizes up front covers both cases and needs only a pass over the lists.

For the exception type I choose ArgumentException. The long name already produces that type today, so code that catches it around a save keeps working, though the message text is different and better. A colour array of the wrong length is new as a failure: currently four bytes are written where Read takes three. A null colour is reported as 0 bytes. A null model name is not added to the list; Encoding.ASCII.GetByteCount throws ArgumentNullException for it, again before the file is opened.

I want all mismatches in one message, because a recording with one short list often has several, and fixing them one failed save at a time is tedious. The raw frames need some restraint, though. If the sensor count itself is wrong, every frame is the wrong size, and a long take would give thousands of identical lines. So the first wrong raw frame is described in full and the others are only counted. Pose frames carry their own sensor count and are probably few, so each wrong one gets its own line.

The sizes themselves should have one home. The expression with 4 and 60 appears twice in Read, once for the raw frames and once for the pose frames, and the check would add a third and fourth use. FrameLength now holds it, and Read calls it in both places with the same arithmetic: 2 sensors still give 124 bytes and 3 still give 184. The 32-byte name and the 3-byte colour become constants shared by Read and the check for the same reason. One caller simply returns what Read(path) gives it, so Read's results must stay as they are, and they do.

The check must also look at the same body model that gets written. The writer falls back to BodyModel.Default() with the name "Default" when a suit has none, so checking info.bodyModel directly would trip over a null that is perfectly valid. I move that choice into BodyModelToWrite and use it in both places. A suit without a model therefore passes or fails on exactly the values that go to disk, and the fallback itself is unchanged.

A few things stay outside. The list of Int32 values in tData has its own count written from tData.Count, so it cannot disagree with itself. VR data shorter than the frame count remains legal. I count sData, hipPositions and rawData with Enumerable.Count(), which works for any sequence the existing loops walk over and is cheap for lists. I also do not promise that every later failure is impossible, since a disk error can still interrupt a write; the promise covers the size rules.

Tests should first pin that a consistent recording writes the same bytes as before and reads back. Then each rule needs a case at its boundary: a 32-byte name accepted and a 33-byte one refused, 255 sensors accepted and 256 refused, a list one entry short and one entry long, a raw frame and a pose frame one byte off. Each refusal should assert that a missing target is still missing and that an existing file keeps its length. One more case with two faults should find both in the message, and one with several wrong raw frames should find a single description plus a count.

@@ -7,7 +7,9 @@
  * holding SSRInfo entries, and WriteRecording writes one back out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using static NorreNix.HubManager_2_1;
@@ -39,6 +41,32 @@
     /// Goes into a header slot that Read consumes as reserved2 and then discards.
     /// </summary>
     protected static readonly byte os_version = 5;
+
+    /// <summary>
+    /// Size in bytes of the NUL-padded ASCII body model name.
+    /// </summary>
+    private const int model_name_length = 32;
+    /// <summary>
+    /// Number of colour bytes stored with the body model.
+    /// </summary>
+    private const int color_length = 3;
+    /// <summary>
+    /// Bytes that every raw frame holds besides its sensor data.
+    /// </summary>
+    private const int frame_base_length = 4;
+    /// <summary>
+    /// Bytes that each sensor adds to a raw frame.
+    /// </summary>
+    private const int frame_sensor_length = 60;
+
+    /// <summary>
+    /// Size in bytes of one raw frame or calibration pose frame. Frames are stored without a length
+    /// prefix, so Read and the check made before writing must both use this value.
+    /// </summary>
+    private static int FrameLength(int sensors)
+    {
+        return frame_base_length + sensors * frame_sensor_length;
+    }
 
 
     /// <summary>
@@ -110,7 +138,7 @@
                     info.suitIds.wifi_api_version = reader.ReadUInt32();
                     info.suitIds.bt_api_version = reader.ReadUInt32();
 
-                    string model_name = Encoding.ASCII.GetString(reader.ReadBytes(32)).TrimEnd('\0');
+                    string model_name = Encoding.ASCII.GetString(reader.ReadBytes(model_name_length)).TrimEnd('\0');
 
                     // Nine floats in a fixed order that WriteRecording repeats; changing the order
                     // on either side silently swaps body measurements.
@@ -127,7 +155,7 @@
                     float HeelOffset = reader.ReadSingle();
 
                     // Three colour bytes, then the byte count of the sensor records that follow.
-                    byte[] color = reader.ReadBytes(sizeof(byte) * 3);
+                    byte[] color = reader.ReadBytes(color_length);
                     byte sensorsCount = reader.ReadByte();
 
                     info.sensorInfo = new SmartsuitSensorsInfo();
@@ -214,7 +242,7 @@
                     }
 
                     // Size of one raw frame; for example, 2 sensors give 4 + 2 * 60 = 124 bytes.
-                    int bytedatalen = 4 + (int) sensorsCount * 60;
+                    int bytedatalen = FrameLength(sensorsCount);
 
                     for (int j = 0; j < frameCount; j++)
                     {
@@ -241,7 +269,7 @@
                             // come through as undefined Pose values.
                             CalibrationPose.Pose pose = (CalibrationPose.Pose) reader.ReadInt32();
                             // For example, 3 sensors give 4 + 3 * 60 = 184 bytes.
-                            byte[] raw = reader.ReadBytes(4 + lenght * 60);
+                            byte[] raw = reader.ReadBytes(FrameLength(lenght));
                             CalibrationPoseFrame cpf = new CalibrationPoseFrame(time, raw, pose);
                             info.AddTp(cpf);
                         }
@@ -269,9 +297,18 @@
     /// <summary>
     /// Emits the exact layout that Read parses; unlike Read, it does not catch exceptions.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The counts, list lengths or frame sizes in rec do not fit the layout. The file at path has
+    /// not been created or changed in that case.
+    /// </exception>
     public void WriteRecording(RecInfo rec, string path)
     {
         Debug.LogError("Writing version 3 recording");
+
+        // Must come before the file is opened: a recording that fails halfway would leave its first
+        // part in the file, and a later attempt would be appended behind it.
+        CheckLayout(rec);
+
         // Append opens or creates the file and writes at its end, so any bytes already in the file
         // stay ahead of this recording, while Read parses from offset zero.
         using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.None))
@@ -281,8 +318,7 @@
             writer.Write(block_version);
             writer.Write(new byte[] {0, 0, 0, 0});
             writer.Write(file_version);
-            // Only the low 8 bits survive the cast, so the count must stay at most 255 for Read to
-            // find the blocks written below.
+            // CheckLayout has refused more than 255 suits, so the cast keeps the whole count.
             writer.Write((byte) rec.ssrInfo.Count);
             writer.Write(os_version);
             // This byte fills the slot that Read consumes as reserved3 and discards.
@@ -335,25 +371,16 @@
  writer.Write(info.suitIds.bt_api_version);
 
  // Zero-filled, so any bytes after the copied name stay NUL, and Read trims them.
- byte[] modelNameArr = new byte[32];
-                BodyModel body_model;
-                if (info.bodyModel != null)
-                {
-                    body_model = info.bodyModel;
-                }
-                else
-                {
-                    body_model = BodyModel.Default();
-                    body_model.name = "Default";
-                }
+ byte[] modelNameArr = new byte[model_name_length];
+                BodyModel body_model = BodyModelToWrite(info);
 
 				byte[] modelName = Encoding.ASCII.GetBytes(body_model.name);
-				// BlockCopy throws when the ASCII name is longer than 32 bytes; "Default" fills 7
-				// bytes and leaves 25 zeros.
+				// CheckLayout has refused names longer than 32 bytes; "Default" fills 7 bytes and
+				// leaves 25 zeros.
 				System.Buffer.BlockCopy(modelName, 0, modelNameArr, 0, modelName.Length);
 
 				// fixed length string of 32 bytes
-				writer.Write(modelNameArr, 0, 32);
+				writer.Write(modelNameArr, 0, model_name_length);
 				writer.Write(body_model.TotalHeight);
 				writer.Write(body_model.ShoulderHeight);
 				writer.Write(body_model.HipHeight);
@@ -365,8 +392,8 @@
 				writer.Write(body_model.HeelOffset);
 				// Read takes exactly 3 colour bytes here.
 				writer.Write(body_model.color);
-                // Cast to a byte while the loop below runs over the full sensorCount, so more than
-                // 255 sensors would desynchronise Read.
+                // CheckLayout has refused more than 255 sensors, so this byte always matches the
+                // number of records that the loop below writes.
                 writer.Write((byte) info.sensorCount);
 
                 for (int i = 0; i < info.sensorCount; i++)
@@ -415,7 +442,8 @@
                 
 
                 // Read uses this value as the count for sData, hipPositions, rawData and VR
-                // entries, so each of the first three lists must hold exactly FramesCount items.
+                // entries, so each of the first three lists must hold exactly FramesCount items;
+                // CheckFrames has made sure of that.
                 writer.Write(info.FramesCount);
 
                 writer.Write(info.tData.Count);
@@ -438,8 +466,8 @@
 
                 foreach (byte[] item in info.rawData)
                 {
-                    // Written with no length prefix; each array must be 4 + 60 bytes per sensor
-                    // long, as Read computes.
+                    // Written with no length prefix; CheckFrames has made sure that each array is
+                    // FrameLength(sensorCount) bytes long, as Read computes.
                     writer.Write(item);
                 }
 
@@ -463,4 +491,151 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the body model that is stored for a suit: its own, or a default one when it has none.
+    /// </summary>
+    private static BodyModel BodyModelToWrite(SSRInfo info)
+    {
+        if (info.bodyModel != null)
+        {
+            return info.bodyModel;
+        }
+
+        BodyModel body_model = BodyModel.Default();
+        body_model.name = "Default";
+        return body_model;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException that lists every place where rec does not fit the layout. Read
+    /// finds each field only by the sizes of the fields before it, so a single wrong size would make
+    /// the rest of the file unreadable.
+    /// </summary>
+    private static void CheckLayout(RecInfo rec)
+    {
+        List<string> problems = new List<string>();
+
+        // The header stores the number of suits in one byte.
+        if (rec.ssrInfo.Count > byte.MaxValue)
+        {
+            problems.Add("recording has " + rec.ssrInfo.Count + " suits, at most " + byte.MaxValue + " can be stored");
+        }
+
+        int index = 0;
+        foreach (SSRInfo info in rec.ssrInfo)
+        {
+            // Names may repeat between suits, so the position is given as well.
+            string suit = "suit " + index + " (" + info.suitname + ")";
+
+            CheckBodyModel(suit, BodyModelToWrite(info), problems);
+            CheckFrames(suit, info, problems);
+            CheckPoses(suit, info, problems);
+            index++;
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                "Recording does not fit the version " + file_version + " layout:\n" + string.Join("\n", problems),
+                nameof(rec));
+        }
+    }
+
+    /// <summary>
+    /// Checks the two body model fields that have a fixed size in the file but not in memory.
+    /// </summary>
+    private static void CheckBodyModel(string suit, BodyModel body_model, List<string> problems)
+    {
+        int nameLength = Encoding.ASCII.GetByteCount(body_model.name);
+        if (nameLength > model_name_length)
+        {
+            problems.Add(suit + ": body model name takes " + nameLength + " bytes, at most " + model_name_length + " can be stored");
+        }
+
+        int colorLength = ByteCount(body_model.color);
+        if (colorLength != color_length)
+        {
+            problems.Add(suit + ": body model color holds " + colorLength + " bytes, expected " + color_length);
+        }
+    }
+
+    /// <summary>
+    /// Checks the sensor count, the lists that Read sizes by FramesCount, and the size of each raw
+    /// frame. VR data is left out because the writer fills missing entries itself.
+    /// </summary>
+    private static void CheckFrames(string suit, SSRInfo info, List<string> problems)
+    {
+        // The suit block stores the number of sensors in one byte.
+        if (info.sensorCount > byte.MaxValue)
+        {
+            problems.Add(suit + ": has " + info.sensorCount + " sensors, at most " + byte.MaxValue + " can be stored");
+        }
+
+        CheckEntries(suit, "sData", info.sData.Count(), info.FramesCount, problems);
+        CheckEntries(suit, "hipPositions", info.hipPositions.Count(), info.FramesCount, problems);
+        CheckEntries(suit, "rawData", info.rawData.Count(), info.FramesCount, problems);
+
+        int expected = FrameLength(info.sensorCount);
+        int position = 0;
+        int wrongFrames = 0;
+        foreach (byte[] item in info.rawData)
+        {
+            int length = ByteCount(item);
+            if (length != expected)
+            {
+                // A wrong sensor count makes every frame wrong, so only the first is described and
+                // the others are counted.
+                if (wrongFrames == 0)
+                {
+                    problems.Add(suit + ": raw frame " + position + " holds " + length + " bytes, expected " + expected);
+                }
+
+                wrongFrames++;
+            }
+
+            position++;
+        }
+
+        if (wrongFrames > 1)
+        {
+            problems.Add(suit + ": " + (wrongFrames - 1) + " more raw frames have a wrong size");
+        }
+    }
+
+    /// <summary>
+    /// Checks each calibration pose frame against its own sensor count, which may differ from that
+    /// of the suit.
+    /// </summary>
+    private static void CheckPoses(string suit, SSRInfo info, List<string> problems)
+    {
+        for (int t = 0; t < info.tPoses.Count; t++)
+        {
+            int expected = FrameLength(info.tPoses[t].numOfSensors);
+            int length = ByteCount(info.tPoses[t].frame);
+            if (length != expected)
+            {
+                problems.Add(suit + ": pose frame " + t + " holds " + length + " bytes, expected " + expected);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem when a per-frame list does not hold one entry for every frame.
+    /// </summary>
+    private static void CheckEntries(string suit, string list, int count, int frames, List<string> problems)
+    {
+        if (count != frames)
+        {
+            problems.Add(suit + ": " + list + " holds " + count + " entries, expected " + frames + " frames");
+        }
+    }
+
+    /// <summary>
+    /// Counts a missing array as empty, so that it is reported with the other wrong sizes.
+    /// </summary>
+    private static int ByteCount(byte[] bytes)
+    {
+        return bytes == null ? 0 : bytes.Length;
+    }
 }
